Loading an RLES image today counts as editing it: Read marks the resource as changed, announces the new image but not the new mask, and swaps the image before the mask has decoded, so a bad mask leaves a mismatched pair. Dispose also reports an edit. Reading should replace image and mask together or not at all, announce both, and leave the changed state as it was. A mask that fails to load should leave the current one intact. Disposing should not flag or announce an edit. After a successful load the mask bitmap may be a new object, with the old one disposed.

The trouble starts with Read borrowing the DDS setter. Once ExportFromRLES has filled the two memory streams, Read assigns DDS, and that setter stores the array, sets IsChanged to true and raises notifications for RawImageData, Bitmap and DDS. That is right when somebody picks a new picture in an editor. It is wrong when the bytes have just come out of a package, because nothing has been edited yet.

The mask half has the opposite fault. Read loads it straight into cache_mask and raises nothing, while the RawMaskData setter announces RawMaskData and MaskBitmap for the same kind of replacement. An observer attached before a second Read therefore hears about the image and never about the mask. It can also react to the image notification while cache_mask still holds the previous mask, since the mask is loaded only afterwards.

Ordering matters for failures as well. Today the image is committed first and the mask is decoded second. If LoadBytes throws on the mask, the resource is left with the new image beside a mask bitmap in whatever state the failed load produced. I want the step that can fail to happen before any field is touched, so that the old pair survives. ExportFromRLES already runs before any assignment, so a failure there is harmless in both versions.

The same reasoning applies to the RawMaskData setter. It creates cache_mask when it is null and then calls LoadBytes on the field itself. Take a fresh resource given the three bytes 1, 2, 3, and assume LoadBytes throws on them, which still has to be checked for that library. Under the present lines cache_mask is no longer null after the exception, so the getter calls SaveBytes on a bitmap that never received a mask. Under the new lines the field is still null and the getter returns null, as it did before the attempt.

My approach is to decode into a separate bitmap and assign it only once that has worked. DecodeMask creates the bitmap, loads the bytes, and disposes the half-built object before rethrowing if loading fails, so the caller sees the same exception as now and nothing leaks. The setter and Read both use it. I keep it an instance method, because TC may be reached through the base class and I have no need to assume otherwise.

The cheaper alternative is to keep reusing the one bitmap and simply reorder Read so that the mask goes first. That would not be enough: a failing LoadBytes could still have damaged the only mask there is. A flag that silences the DDS setter during Read is another option, but it adds state that has to be reset on every exit path. Writing the fields directly in Read, and raising the notifications from two small shared methods, says plainly which paths are edits and which are not.

Replacing the bitmap has a consequence that callers can notice. Until now a later load refilled the same object, so code holding on to an earlier mask bitmap saw its content change. Now a successful load puts a new object in cache_mask and disposes the old one. I dispose it after the notifications, so that observers can move to the new bitmap first. Code that keeps a mask bitmap across loads without listening would end up with a disposed object, so the swatch view model, which uses this resource type, should be checked for that. A new reference probably also helps bindings that ignore a notification when the object is the same.

For the changed state, take a resource whose IsChanged is false and call Read with a valid stream. The present lines leave it true and raise three names: RawImageData, Bitmap and DDS. The new lines do not assign IsChanged, so it stays false, and they raise those three names followed by RawMaskData and MaskBitmap, with both fields already in place. If the flag was true beforehand, it stays true; Read does not clear it, because deciding when a resource counts as saved is probably the job of the surrounding code.

Dispose goes through the DDS setter too, by assigning null. That sets IsChanged on an object being thrown away and announces Bitmap, whose getter then hands a null array to DecompressImage if an observer asks for it. Assigning ddsData directly releases the array without either effect. The mask is already released through its field, so nothing else in Dispose has to move.

The two Position resets in Read can go along with the old assignments, since ToArray copies a MemoryStream's full content whatever its position. The comments need attention as well: the one that promises reuse of the mask bitmap becomes false, and the file header should say that only the setters mark an edit, because that is the rule a later maintainer is most likely to break.

Tests should pin down four things. Read with a valid stream leaves IsChanged at its prior value and raises all five names, and a handler on the first of them already finds the new mask. Read with a mask that does not decode leaves both the image bytes and the mask as they were. A failed RawMaskData assignment keeps the earlier mask, or null, while a successful one still sets IsChanged. Disposing a loaded, unedited resource raises no image notification and does not set the flag through the DDS setter.

@@ -2,7 +2,9 @@
  * Handles an RLES image, which is stored as a DDS colour image plus a separate mask. Read splits
  * the stream into DDS bytes, kept in ddsData, and a mask bitmap, kept in cache_mask. Write
  * recombines the two with ImportToRLES. The mask is exposed as bitmap bytes with a png extension.
- * Dispose releases both.
+ * Read replaces both parts together, or neither when the mask does not decode, and leaves
+ * IsChanged alone; only the setters mark the resource as edited. Dispose releases both parts
+ * without reporting an edit.
  */
 using Gibbed.Draneto.TextureCompress;
 using Gibbed.IO;
@@ -17,7 +19,8 @@
 	{
 		public static uint Type = 0xBA856C78;
 		/// <summary>
-		/// The mask bitmap stays null until Read or the RawMaskData setter creates it.
+		/// The mask bitmap stays null until Read or the RawMaskData setter has decoded a mask.
+		/// Every later load puts a new bitmap here and disposes the old one.
 		/// </summary>
 		private IBitmap cache_mask = null!;
 
@@ -39,9 +42,7 @@
 					return;
 				ddsData = value;
 				IsChanged = true;
-				OnPropertyChanged(nameof(RawImageData));
-				OnPropertyChanged(nameof(Bitmap));
-				OnPropertyChanged(nameof(DDS));
+				NotifyImageChanged();
 			}
 		}
 
@@ -53,13 +54,13 @@
 			get => cache_mask?.SaveBytes();
 			set
 			{
-				// Creates the mask bitmap lazily, then reuses it for later loads.
-				if (cache_mask == null)
-					cache_mask = TC.CreateImage();
-				cache_mask.LoadBytes(value);
+				// The field is only assigned once decoding has worked, so a bad mask keeps the
+				// current one.
+				IBitmap previous = cache_mask;
+				cache_mask = DecodeMask(value);
 				IsChanged = true;
-				OnPropertyChanged(nameof(RawMaskData));
-				OnPropertyChanged(nameof(MaskBitmap));
+				NotifyMaskChanged();
+				previous?.Dispose();
 			}
 		}
 		public override IBitmap Bitmap => TC.DDS.DecompressImage(DDS, false);
@@ -69,7 +70,8 @@
 		{
 			base.Dispose();
 
-			DDS = null!;
+			// Bypasses the DDS setter: releasing the data is not an edit.
+			ddsData = null!;
 			cache_mask?.Dispose();
 			cache_mask = null!;
 		}
@@ -82,13 +84,47 @@
 				// Splits the RLES data into two separate streams, one for the DDS image and one
 				// for the mask.
 				RLEUtilities.ExportFromRLES(stream, dds, mask, Endian.Little);
-				dds.Position = 0;
-				mask.Position = 0;
-				DDS = dds.ToArray();
-				if (cache_mask == null)
-					cache_mask = TC.CreateImage();
-				cache_mask.LoadBytes(mask.ToArray());
+
+				// Decodes the mask before touching any field, so a failure keeps the old pair.
+				IBitmap loaded = DecodeMask(mask.ToArray());
+				IBitmap previous = cache_mask;
+				ddsData = dds.ToArray();
+				cache_mask = loaded;
+				NotifyImageChanged();
+				NotifyMaskChanged();
+				previous?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Decodes mask bytes into a new bitmap, which the caller then owns.
+		/// </summary>
+		private IBitmap DecodeMask(byte[] data)
+		{
+			IBitmap bitmap = TC.CreateImage();
+			try
+			{
+				bitmap.LoadBytes(data);
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
+		}
+
+		private void NotifyImageChanged()
+		{
+			OnPropertyChanged(nameof(RawImageData));
+			OnPropertyChanged(nameof(Bitmap));
+			OnPropertyChanged(nameof(DDS));
+		}
+
+		private void NotifyMaskChanged()
+		{
+			OnPropertyChanged(nameof(RawMaskData));
+			OnPropertyChanged(nameof(MaskBitmap));
 		}
 
 		public override void Write(Stream stream)
